TotaleOneri is stored independently of the single charges on a home-purchase mortgage record, so it can silently disagree with them, and every caller has to know which amounts count. The record should be able to give the sum of its charges to the cent, say how far the stored total is from it, and judge whether they agree, optionally within a non-negative margin for totals rounded to the euro. Refreshing the stored total should happen only on request, and must keep a total entered without any breakdown. Plain reading and assigning must behave as today.

TotaleOneri is a plain auto-property: whatever is assigned is what comes back. The comment beside TotaleInteressi says the same of the totals in general, that they are stored fields and can disagree with the list contents. For the charges the weakness is sharper, because the amounts that should add up to the total sit on the same record as doubles, and nothing ties them to it.

The consequence is that a record can hold a charge that never reached the total, or a total left over from before a charge was corrected, and still look perfectly normal. Anyone who wants to catch this has to add up the charges outside the class, and must decide alone which ones belong. That knowledge is about the record, so I want it to live here.

The first decision is which amounts count. I take AltriOneri, Commissione, MaggioriSommeAltraValuta, OneriFiscali, Penalita, Provvigione and Spese. These are the accessory costs usually treated together with mortgage interest in an Italian tax return, so the grouping is probably what the stored total means, though it should be confirmed with whoever owns the calculation that fills it. Two of them are not obvious from their names, MaggioriSommeAltraValuta and Penalita, so those two properties get a remark saying they are part of the sum.

I keep the seven amounts in one private method, GetOneri, which returns them as an array. Both the sum and the question of whether any charge is present need the same list, and writing it out twice would invite the two to drift apart when a charge is added later.

The tempting alternative is to make the TotaleOneri getter compute the sum. I reject it, because a saved record may carry a total that differs from its charges, and a computed getter would replace that figure without anyone noticing. Recomputing from the setters of the charges is no better: the outcome would depend on the order in which properties are assigned, and a stored total assigned early would be overwritten by the charges that follow. The property therefore stays as it is, and recalculation is something a caller asks for.

I also prefer methods to read-only properties for the new results. Code that walks the public properties of a record, such as a serialiser or a grid binding, would probably pick up a new property and carry a derived value along with the stored ones. A method stays out of that and makes it plain that work is being done.

Rounding needs care since the amounts are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, which would never equal a stored 0.3. CalcolaTotaleOneri therefore rounds to two decimals, with halves going away from zero, and CalcolaDifferenzaOneri rounds the subtraction in the same way. With that, a stored 0.3 against charges of 0.1 and 0.2 gives a difference of exactly zero, and the coherence check can compare against zero without a hidden fudge factor.

A concrete case: Commissione is 150, OneriFiscali is 500, Spese is 1200.50, the other charges are zero, and TotaleOneri is 1650.50. Under the present lines the record simply returns 1650.50 and offers nothing to suggest a problem. Under the new ones CalcolaTotaleOneri gives 1850.50, CalcolaDifferenzaOneri gives -200, and IsTotaleOneriCoerente returns false. The sign is the stored total minus the charges, so a negative value means the total is too low. After AggiornaTotaleOneri the total reads 1850.50 and the check returns true.

The margin exists because amounts in a tax return are commonly rounded to whole euros. With the same charges and a stored total of 1851, the difference is 0.50. The strict check returns false, which is right when cents matter, while passing 0.5 as tolleranza returns true because the comparison includes the limit. The default of zero keeps the strict reading for callers who do not think about it. A negative margin could never be met and can only be a mistake, so it raises ArgumentOutOfRangeException rather than quietly answering false.

The case that worries me most is a record with a total and no charges at all, say TotaleOneri at 900 and the seven amounts at zero. That is plausibly someone typing in the figure from a bank statement. A naive refresh would turn 900 into 0 and lose the only information there is. AggiornaTotaleOneri therefore first asks HasDettaglioOneri, and when nothing is present it returns false and leaves 900 alone.

That choice has a cost: if a user clears every charge on purpose, the old total survives a refresh and must be reset by assigning TotaleOneri directly. I accept this, since the class cannot tell the two situations apart and losing a typed figure is worse. The boolean result lets the caller notice. HasDettaglioOneri tests for a value different from zero rather than greater than zero, so a negative correction counts as a charge, and amounts that cancel each other out still count as a breakdown.

The coherence check stays purely arithmetic for such a record: 900 against a sum of zero is a difference of 900, hence not coherent. I considered returning true there, but that would claim an agreement nobody has verified. HasDettaglioOneri is public so that a caller can separate a total that contradicts its charges from one that has none to be compared with.

I leave TotaleInteressi out. Its comment relates it to the contents of ListaInteressi, and which amounts of an Interessi item should enter that total is a separate question that I would be guessing at. The comment there needs only a pointer saying that TotaleOneri can be checked against its charges, so a reader does not assume both totals are in the same position. The rest is small: a using for System, which Math, MidpointRounding and the exception require, and a constant for the number of decimals so that the sum and the difference cannot round differently.

Tests should give each of the seven charges a distinct amount and check the sum, so that a forgotten one shows up. They should also cover the 0.1 and 0.2 case, the -200 example with its sign, and the 0.50 difference with margins of zero, 0.49 and 0.5. A negative margin should throw. For the refresh, one test should confirm that a total without charges keeps its 900 and gets false, and another that calling the calculation, the difference or the check never alters TotaleOneri.

@@ -1,5 +1,6 @@
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
+    using System;
     using System.Collections.Generic;
     using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private List<Interessi> _listaInteressi;
 
+        /// <summary>
+        /// Number of decimals kept when the oneri are summed or compared.
+        /// </summary>
+        private const int DecimaliOneri = 2;
+
         #endregion Fields
 
         #region Constructors
@@ -182,6 +188,9 @@
         /// Gets or sets the maggiori somme altra valuta.
         /// </summary>
         /// <value>The maggiori somme altra valuta.</value>
+        /// <remarks>
+        /// Counted among the oneri summed by <see cref="CalcolaTotaleOneri"/>.
+        /// </remarks>
         public double MaggioriSommeAltraValuta
         {
             get;
@@ -212,6 +221,9 @@
         /// Gets or sets the penalita.
         /// </summary>
         /// <value>The penalita.</value>
+        /// <remarks>
+        /// Counted among the oneri summed by <see cref="CalcolaTotaleOneri"/>.
+        /// </remarks>
         public double Penalita
         {
             get;
@@ -287,7 +299,8 @@
         public double TotaleInteressi
         {
             // Totals are stored fields, not computed from ListaInteressi, so they can disagree
-            // with the list contents.
+            // with the list contents. Only TotaleOneri can be checked here, against the single
+            // oneri of this record (see IsTotaleOneriCoerente).
             get;
             set;
         }
@@ -296,6 +309,10 @@
         /// Gets or sets the totale oneri.
         /// </summary>
         /// <value>The totale oneri.</value>
+        /// <remarks>
+        /// Stored as given and never recalculated implicitly. Use <see cref="IsTotaleOneriCoerente"/>
+        /// to compare it with the single oneri and <see cref="AggiornaTotaleOneri"/> to refresh it.
+        /// </remarks>
         public double TotaleOneri
         {
             get;
@@ -313,5 +330,108 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the stored totale oneri with the sum of the single oneri.
+        /// </summary>
+        /// <remarks>
+        /// When no single onere is present the stored total is kept, because it may have been
+        /// entered without its breakdown.
+        /// </remarks>
+        /// <returns><c>true</c> if the total was taken from the single oneri; <c>false</c> if it was left as it is.</returns>
+        public bool AggiornaTotaleOneri()
+        {
+            if (!this.HasDettaglioOneri())
+            {
+                return false;
+            }
+
+            this.TotaleOneri = this.CalcolaTotaleOneri();
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates how far the stored totale oneri is from the sum of the single oneri.
+        /// </summary>
+        /// <returns>The stored total minus the calculated one, rounded to the cent.</returns>
+        public double CalcolaDifferenzaOneri()
+        {
+            return Math.Round(this.TotaleOneri - this.CalcolaTotaleOneri(), DecimaliOneri, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculates the sum of the single oneri, without changing the stored total.
+        /// </summary>
+        /// <returns>The sum of the single oneri, rounded to the cent.</returns>
+        public double CalcolaTotaleOneri()
+        {
+            double totale = 0;
+            foreach (double onere in this.GetOneri())
+            {
+                totale += onere;
+            }
+
+            // Rounding removes the noise left by adding doubles.
+            return Math.Round(totale, DecimaliOneri, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Determines whether at least one single onere is present.
+        /// </summary>
+        /// <returns><c>true</c> if any single onere differs from zero; otherwise, <c>false</c>.</returns>
+        public bool HasDettaglioOneri()
+        {
+            foreach (double onere in this.GetOneri())
+            {
+                if (onere != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the stored totale oneri agrees with the sum of the single oneri.
+        /// </summary>
+        /// <remarks>
+        /// A total entered without any single onere is not coherent unless it is within the margin of
+        /// zero; use <see cref="HasDettaglioOneri"/> to recognise that case.
+        /// </remarks>
+        /// <param name="tolleranza">The largest accepted difference, limit included; for example 0.5 for totals rounded to the euro.</param>
+        /// <returns><c>true</c> if the difference is within the margin; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public bool IsTotaleOneriCoerente(double tolleranza = 0)
+        {
+            if (tolleranza < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolleranza");
+            }
+
+            return Math.Abs(this.CalcolaDifferenzaOneri()) <= tolleranza;
+        }
+
+        /// <summary>
+        /// Gets the amounts that make up the totale oneri.
+        /// </summary>
+        /// <returns>The single oneri of this record.</returns>
+        private double[] GetOneri()
+        {
+            return new double[]
+            {
+                this.AltriOneri,
+                this.Commissione,
+                this.MaggioriSommeAltraValuta,
+                this.OneriFiscali,
+                this.Penalita,
+                this.Provvigione,
+                this.Spese,
+            };
+        }
+
+        #endregion Methods
     }
 }
